When quest or NPC data is inconsistent, registering the daily clock actions fails with messages that give no clue where to look. A quest whose NpcID matches no NPC, or matches more than one, stops startup with a generic "sequence contains no matching element" style error. A quest without a name fails with a bare null reference. Both happen at registration, so nothing gets onto the clock and the game is left without its daily routine. The failures should still stop registration as they do now. Their messages should name the NPC ID and the quests involved, and say whether the NPC is missing or duplicated.

The offering actions are built in GetAssignQuestActionClockBean. The method filters out the welcome and greeting quests, sorts by FriendPointCondition, groups by NpcID, and for each group looks up the giver with `npcBeans.Single(npc => npc.ID == grp.npcID)`. Single is strict, which is right here, since a group with no giver or two givers cannot be offered sensibly. The trouble is what it says when it fails. It throws an InvalidOperationException about the sequence containing no matching element, or more than one. That text names neither the NpcID nor any quest, so someone fixing the quest data has to go through every quest by hand to find the culprit.

The filter has the same problem in a different form. `q.Name != "quest_welcome_to_fs"` is true for a null Name, so evaluation moves on to `q.Name.Contains("greeting")` and throws a NullReferenceException. Every nameless quest fails that way. The stack trace leads into a lambda and says nothing about which quest or NPC it belongs to.

Both failures surface in the same place. The Select chains are lazy, and the `ToList()` in RegisterClockManager drives them. An exception there stops the whole registration before ForEach adds anything, and that includes the NPC day and gift reset beans. Main calls RegisterClockManager directly during startup, so this is where a broken quest table first shows up. I want to keep that timing and that all-or-nothing outcome and change only what the exception says. Quietly skipping a bad group or a nameless quest would hide data errors that the current code refuses to accept, so I rule that out.

For the giver lookup I replace Single with a Where followed by `Take(2).ToList()`. Two matches are enough to tell "none" from "more than one", and the rest of the NPC list does not need to be scanned. If the count is not exactly one, I throw an InvalidOperationException, the same type Single throws today, so nothing that catches it by type behaves differently. Otherwise I take the single element. I keep the lookup inside the lambda because the element type of `grp.npcID` comes from QuestBean.NpcID, and I don't want to fix it in a method signature. The message helper therefore takes the ID as object, which it only needs for string building. A value-type ID simply boxes.

The nameless-quest check goes into a small predicate, IsExcludedFromOffering, which replaces the inline filter. It first throws an InvalidOperationException saying that a quest for a given NpcID has no Name, and then applies exactly the two exclusions that exist now. For named quests the filter result is unchanged. A nameless quest fails in the same enumeration step as before, because OrderBy buffers the filtered source in its original order. The only difference is the exception type and text, which is what is being asked for. The comment above the filter still describes the exclusions correctly. The comment on the Single line no longer would, so I rewrite it to describe the new lookup.

The new messages need a namespace detail. I must not add `using System;` to reach InvalidOperationException. The file calls `Random.Range` and relies on UnityEngine.Random, and importing System would make `Random` ambiguous and break compilation. I write `System.InvalidOperationException` in full instead, in the same spirit as the existing ClockSubscriber alias that spells out System.Action.

The group message lists the quest names with `string.Join` over an array, which works on older Unity runtimes too. Those names are never null, because nameless quests have already stopped at the filter. A separate helper formats the ID and prints "(none)" for a null key. GroupBy accepts null keys, and a reference-type NpcID could be null, in which case the message would otherwise read "no NPC has ID ," with nothing after it.

Here is an example. Suppose quests quest_fix_roof (condition 10) and quest_daily_fish (condition 0) both have NpcID 7 and no NPC has ID 7. Today registration dies with a generic no-matching-element message. With the change it dies with "Cannot build the quest offering action: no NPC has ID 7, but it is the NpcID of quest(s) quest_daily_fish, quest_fix_roof." The names appear in the group's ascending FriendPointCondition order, and excluded greeting quests never appear. If two NPCs share ID 7, the same message reads "more than one NPC has ID 7". A quest with Name null and NpcID 3 produces "a quest for NpcID 3 has no Name" where today it gives a NullReferenceException.

I also update the file header to say that building the offering actions can fail this way, and I add a note next to the ToList in RegisterClockManager that explains that these errors surface there before any bean reaches the clock. Neither the clock actions themselves nor the selection logic in GetAssignedQuestAction, GetQuestToAssign and GetDailyQuestToAssigne change.

A test should build an NpcPod and a QuestPod that have a quest pointing at a missing NPC ID. It should assert that RegisterClockManager throws InvalidOperationException with a message containing the ID and the quest name, and that Main.ClockManager received no beans. It should repeat this with two NPCs sharing the ID, expecting the "more than one" wording, and with a nameless quest. A well-formed pod should still register the same number of beans in the same order.

@@ -5,6 +5,8 @@
  * points, one per daily quest that returns Success quests to Unassigned, and one per quest-giving
  * NPC that offers a quest. The offering action marks the chosen quest Abandoned, the state this
  * code treats as offered, and records an offered normal quest in the NPC's AssignQuestName.
+ * Building the offering actions fails with a descriptive exception when a quest has no Name, or
+ * when its NpcID matches no NPC or more than one.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -33,6 +35,8 @@
                                                        .Concat(assignQuestActionClockBeans);
 
         // ToList runs the lazy Select chains once, so each bean is created and added exactly once.
+        // Quest data problems found while building the offering actions throw here, before any
+        // bean reaches the clock, with a message that names the quest or NPC ID at fault.
         actionClockBeans.ToList().ForEach(Main.ClockManager.AddActionClock);
     }
 
@@ -82,13 +86,20 @@
         // Quests named "quest_welcome_to_fs" or containing "greeting" never get an offering
         // action. Sorting by FriendPointCondition ascending before grouping keeps each group in
         // that order, so later FirstOrDefault picks try the lowest threshold first.
-        return questBeans.Where(q => q.Name != "quest_welcome_to_fs" && !q.Name.Contains("greeting"))
+        return questBeans.Where(q => !IsExcludedFromOffering(q))
                          .OrderBy(q => q.FriendPointCondition)
                          .GroupBy(q => q.NpcID, (key, grp) => new { npcID = key, questBeans = grp })
                          .Select(grp =>
                          {
-                             // Single throws if no NPC, or more than one, has the group's NpcID.
-                             NpcBean npcBean = npcBeans.Single(npc => npc.ID == grp.npcID);
+                             // Every group needs exactly one NPC with its NpcID. Take(2) is enough to
+                             // tell "none" from "more than one" without scanning the rest.
+                             List<NpcBean> matchingNpcBeans = npcBeans.Where(npc => npc.ID == grp.npcID).Take(2).ToList();
+                             if (matchingNpcBeans.Count != 1)
+                             {
+                                 throw new System.InvalidOperationException(
+                                     DescribeQuestGiverProblem(matchingNpcBeans.Count, grp.npcID, grp.questBeans));
+                             }
+                             NpcBean npcBean = matchingNpcBeans[0];
 
                              IEnumerable<QuestBean> questBeansFromNpc = grp.questBeans;
 
@@ -101,6 +112,34 @@
 
                              return new ActionClockBean(getAssignedQuestActionClockBeanAction, TimeIntervalType.Day, false, false);
                          });
+    }
+
+    private bool IsExcludedFromOffering(QuestBean questBean)
+    {
+        // A quest without a name cannot be checked against the exclusions, so it stops the
+        // registration with a message that points at its NPC instead of a bare null reference.
+        if (questBean.Name == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot build the quest offering actions: a quest for NpcID " + DescribeNpcID(questBean.NpcID) + " has no Name.");
+        }
+
+        return questBean.Name == "quest_welcome_to_fs" || questBean.Name.Contains("greeting");
+    }
+
+    private string DescribeQuestGiverProblem(int matchCount, object npcID, IEnumerable<QuestBean> questBeans)
+    {
+        string questNames = string.Join(", ", questBeans.Select(q => q.Name).ToArray());
+        string problem = matchCount == 0
+            ? "no NPC has ID " + DescribeNpcID(npcID)
+            : "more than one NPC has ID " + DescribeNpcID(npcID);
+
+        return "Cannot build the quest offering action: " + problem + ", but it is the NpcID of quest(s) " + questNames + ".";
+    }
+
+    private string DescribeNpcID(object npcID)
+    {
+        return npcID == null ? "(none)" : npcID.ToString();
     }
 
     private ClockSubscriber GetAssignedQuestAction(NpcBean npcBean, IEnumerable<QuestBean> groupQuestBeans, IEnumerable<QuestBean> quests, IEnumerable<QuestBean> dailyQuests)
